Scripts can put their own top-level menus, entries and sub-entries into the main menu, but nothing can take them out again short of rebuilding the whole default tree. A script whose menu only makes sense for part of a job leaves it there afterwards. Please make it possible to remove a script-added menu by position, a script-added entry or sub-entry by its id, and everything scripts added in one go. Whatever hangs below a removed item goes too. Built-in items must be refused, the caller must learn whether anything was removed, and a real removal must mark the menu as modified. Keyboard shortcuts stay untouched.

The menu tree only grows today. AddMenu inserts a new top-level menu into _menu, AddMenuEntry and AddSubMenuEntry put entries further down, and each of them sets IsModified. AddMenu leaves nothing behind that says its item came from a script, and there is no counterpart to any of them that takes an item out. I know from the program that VerifyCoreImpl forwards script requests to all three, so scripts do rely on this path.

The one thing that gets rid of script items now is CreateDefaultMenu, because it assigns a fresh list to _menu. That is too blunt to serve as removal. ConfigurationController also calls AddHelpToMenu and LoadMenuStatesConfiguration in connection with the menu, so a rebuild in the middle of a session would probably lose the help entries and the enabled states unless those steps were repeated. I want removal to leave every other item exactly as it is.

The first question is how to recognise a script item. I considered the IsFromScript flag, but AddMenu creates its menu and inserts it without setting that flag, so top-level script menus would be missed. Setting it there might alter what is sent to the client, which has to be avoided. A private list in the controller, _scriptMenus, answers the question for all three kinds without touching the items themselves.

Each add method records the new item only after it has been inserted. This matters for AddMenu, where List.Insert throws when the index is outside the allowed range: the exception leaves before the item is recorded, so the list never names a menu that did not reach the tree. AddMenuEntry records just before it writes the position back, and AddSubMenuEntry just before it returns the id. Their results stay the same.

CreateDefaultMenu has to empty the record at the moment it replaces the tree. Otherwise the list would go on naming items from the discarded tree, and a later removal by id would find something that is no longer in the menu. The field is initialised where it is declared, so it already exists when the constructor builds the default tree for the first time.

For addressing I follow what callers already hold. AddMenu takes a position and returns nothing, so RemoveMenu takes a position too. AddSubMenuEntry returns the Id and AddMenuEntry returns the Menu, from which the Id can be read, so RemoveMenuEntry takes an id. An id is also sturdier than a position for entries, since a position goes stale as soon as something else is inserted in front of it.

RemoveMenuEntry looks only among the recorded script items and skips those that sit at the top level. Ids are probably unique across all items, but I do not need to depend on that for the built-in ones, because they are never candidates. A caller who passes the id of a default entry simply gets false. Top-level menus remain the business of RemoveMenu, so each method has one clear target.

Take AddMenu("Tools", 2) as an example. Document moves from index 2 to 3, and under the present code it stays at 3 until the tree is rebuilt. With the new method, RemoveMenu(2) takes Tools out, returns true and puts Document back at 2. A second RemoveMenu(2) then hits Document, which is not recorded, so it returns false and the list keeps its contents. RemoveMenu(-1), or an index equal to the count, also returns false rather than throwing.

For entries, suppose AddMenuEntry produces an item with id 57 and AddSubMenuEntry hangs one with id 58 below it. At present both stay. With the change, RemoveMenuEntry(57) detaches the parent, and the child disappears with it. A following RemoveMenuEntry(58) returns false, because the child is forgotten together with its parent. If it were still recorded, the record would slowly fill with items that nobody can see.

That is why the shared private step first drops the item and all its descendants from the record and then detaches it from the tree. The detaching is a recursive walk: try to remove the item from the current list, otherwise descend into each child list. After a successful removal further down, the walk returns at once, so no loop goes on enumerating a list that has just changed.

Removing everything takes the first recorded item until none is left. Each round drops at least that item from the record, even if it turns out not to be in the tree any more, so the loop always ends. Script entries placed inside default menus go as well, while the default menus around them stay. That is the real difference from rebuilding the tree.

IsModified should become true only when something has actually left the tree. VerifyScripting checks that property and sets it back to false, so it probably decides whether the menu is sent again; a refused removal should not cause that work. The summary on the property names only the three add methods as setters, so it has to mention removals too.

Shortcuts are outside this change. AddShortcut accepts an id, and VerifyCoreImpl registers shortcuts as well, so a key may well have been bound to an entry that is later removed. That binding stays, and a script that wants it gone must deal with it separately. Offering removal to script authors also needs matching members in the scripting interface, which is a follow-up outside this class.

A test should pin down that a script menu can be removed by position and that later menus move back, that default menus and unknown ids give false and leave IsModified alone, and that removing a parent also forgets its children. It should also add entries to both a default menu and a script menu, remove everything at once, and compare the serialized tree with the one from before. Finally, after CreateDefaultMenu, an id from the old tree must give false.

@@ -28,6 +28,11 @@
         /// </summary>
         private List<Menu> _menu;
         /// <summary>
+        /// Items added through AddMenu, AddMenuEntry and AddSubMenuEntry that have not been removed
+        /// again. Only these can be taken out of the tree; default items never appear here.
+        /// </summary>
+        private readonly List<Menu> _scriptMenus = new List<Menu>();
+        /// <summary>
         /// Kept in insertion order with no duplicate check, so adding the same key twice serializes
         /// both.
         /// </summary>
@@ -74,6 +79,8 @@
         public void CreateDefaultMenu()
         {
             _menu = new List<Menu>();
+            // The script items belonged to the previous tree and are gone with it.
+            _scriptMenus.Clear();
             //
             // File-Menu
             //
@@ -185,6 +192,7 @@
             // Inserting shifts every later menu by one, so AddMenu at 2 moves Document to 3. The
             // index must be between 0 and the current count, or List.Insert throws.
             _menu.Insert(index, newMenu);
+            _scriptMenus.Add(newMenu);
             this.IsModified = true;
         }
 
@@ -212,6 +220,7 @@
                 // 6.
                 ret = parentMenu.SubMenus.Count - 1;
             }
+            _scriptMenus.Add(newMenu);
             SubMenuIndex = ret;
             this.IsModified = true;
             return newMenu;
@@ -236,8 +245,107 @@
                 parentMenu.SubMenus[ParentPos].SubMenus.Add(newMenu);
             }
             this.IsModified = true;
+            _scriptMenus.Add(newMenu);
             // Returns the Id assigned to the new Menu rather than its position.
             return newMenu.Id;
+        }
+
+        /// <summary>
+        /// Removes a top-level menu that was added with AddMenu, together with everything below it.
+        /// Later menus move back by one. Returns false and changes nothing when the index is
+        /// outside the list or belongs to a default menu.
+        /// </summary>
+        public bool RemoveMenu(int index)
+        {
+            if (index < 0 || index >= _menu.Count)
+            {
+                return false;
+            }
+            return RemoveScriptMenu(_menu[index]);
+        }
+
+        /// <summary>
+        /// Removes an entry or sub-entry that was added by script, together with everything below
+        /// it. Returns false and changes nothing when no such entry has the given id.
+        /// </summary>
+        /// <param name="entryId">The Id of the Menu created by AddMenuEntry or AddSubMenuEntry</param>
+        public bool RemoveMenuEntry(int entryId)
+        {
+            // Top-level menus are removed by position with RemoveMenu, so they are skipped here.
+            Menu entry = _scriptMenus.Find(menu => menu.Id == entryId && !_menu.Contains(menu));
+            if (entry == null)
+            {
+                return false;
+            }
+            return RemoveScriptMenu(entry);
+        }
+
+        /// <summary>
+        /// Removes all menus, entries and sub-entries added by script. Default items keep their
+        /// state. Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveAllScriptMenus()
+        {
+            bool removed = false;
+            // RemoveScriptMenu always drops at least the given item from _scriptMenus, so the loop
+            // ends.
+            while (_scriptMenus.Count > 0)
+            {
+                if (RemoveScriptMenu(_scriptMenus[0]))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes one script item out of the tree; anything not added by script is refused
+        /// </summary>
+        private bool RemoveScriptMenu(Menu menu)
+        {
+            if (!_scriptMenus.Contains(menu))
+            {
+                return false;
+            }
+            ForgetScriptMenu(menu);
+            if (!DetachMenu(_menu, menu))
+            {
+                return false;
+            }
+            this.IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Recursive method for dropping an item and its children from the list of script items
+        /// </summary>
+        private void ForgetScriptMenu(Menu menu)
+        {
+            _scriptMenus.Remove(menu);
+            foreach (Menu subMenu in menu.SubMenus)
+            {
+                ForgetScriptMenu(subMenu);
+            }
+        }
+
+        /// <summary>
+        /// Recursive method for removing an item from whichever list in the tree holds it
+        /// </summary>
+        private bool DetachMenu(List<Menu> menus, Menu target)
+        {
+            if (menus.Remove(target))
+            {
+                return true;
+            }
+            foreach (Menu curMenu in menus)
+            {
+                if (DetachMenu(curMenu.SubMenus, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -324,8 +432,8 @@
         }
 
         /// <summary>
-        /// Set by AddMenu, AddMenuEntry and AddSubMenuEntry, and not cleared by any method of this
-        /// class.
+        /// Set by AddMenu, AddMenuEntry and AddSubMenuEntry and by every removal that took an item
+        /// out of the tree, and not cleared by any method of this class.
         /// </summary>
         public bool IsModified { get; set; }
     }
